A receivables entry can be edited through bindings, but it cannot say whether it is filled in. Every screen that wants to hold back a confirm button or point at a gap has to work that out itself. The entry should report, in bindable form, whether it is complete and which item is missing first: a chosen rebate, then a non-zero amount, then an account given by unit account, account number or card number. Blank text does not count. These answers must refresh whenever one of those inputs is assigned, so extra change notifications are expected. Existing properties keep their behaviour.

Today the setters for the rebate, the amount, the account number, the card number and the unit account all do the same two things: they store the value and raise PropertyChanged under their own name. That is enough to keep one control in step with one property. It gives nothing to a control that depends on several of them together, such as a confirm button or a hint beside the form.

The need is visible in how the entry is consumed. The clearing view models read `_Rebate._RebateDetial`, `_Rebate._RebateTitle`, `_Money` and `UnitAccount.Id` when they build account records, so an entry without a rebate or an amount is not much use to them. The knowledge of what makes an entry usable is spread over its readers, while the entry holds every value needed to answer.

I want three read-only answers on the model. `HasAccountReference` says whether the entry names an account at all, `MissingItem` gives the property name of the first gap, and `IsComplete` is true when there is no gap. `IsComplete` is derived from `MissingItem`, so the flag and the hint cannot disagree: there is one rule, written in one place.

The order in `MissingItem` is rebate, amount, account. I return the property's own name, `_Rebate`, `_Money` or `_AccNo`, and not a message. User-facing wording belongs to the view, and a name is something a view can map to a control or a translated text. When nothing is missing the result is null, which a bound text normally shows as blank.

The account part needs a little more thought, because the entry has three ways to identify one: a unit-account record, an account number and a card number. Requiring all three would be wrong, since one caller fills the card number from the unit account and nothing suggests an account number is always at hand. Any one of them therefore satisfies the rule. If all are absent I report `_AccNo`, because a single name has to be chosen and the account number is plain text that a user can type.

For the two text values I use `string.IsNullOrWhiteSpace`. A text box that has been cleared usually leaves an empty string behind, and a stray space is no better as an account number. Treating either as a reference would make the entry look complete when it identifies nobody.

For the amount I test only for zero. Demanding a positive value is tempting, but the clearing code also creates entries from a refund view model, and I cannot rule out that refunds carry negative amounts. An amount of -50 is a deliberate figure, so it counts as filled in. Whether a sign is acceptable for a given operation is a question for the screen that runs it.

Take an entry with a rebate, `_Money` at 0 and `_CardNo` set to "1001". Under the present lines, assigning 120 to `_Money` raises `_Money` and nothing else, and there is no property that tells a button it may now be enabled. Under the new lines `MissingItem` is `_Money` and `IsComplete` is false before the assignment. Afterwards `MissingItem` is null, `IsComplete` is true, and both names are raised right after `_Money`.

Take a second entry with a rebate and an amount of 80, no unit account, no card number, and `_AccNo` assigned as two spaces. Today the setter stores the spaces and notifies, and that is all. With the new members the spaces are still stored untouched, but `HasAccountReference` stays false and `MissingItem` returns `_AccNo`. Assigning "A7" then flips `HasAccountReference` and `IsComplete` to true.

The computed properties have no setters, so the inputs must announce them. The rebate and amount setters call a helper that raises `MissingItem` and `IsComplete`. The three account setters call a second helper that raises `HasAccountReference` first and then uses the first helper. Without these calls a binding would read the right value once and then go stale. The property's own notification still comes first in each setter, so anything reacting to that name meets the same stored value as before.

I considered raising the derived names only when their result really changes. That would need the previous answer to be remembered, and it would go against the convention stated in the header comment, where every assignment notifies even if the value is the same. The cost of following the convention is a few more events per assignment. A handler that ignores the property name will run more often, and this is the one effect existing listeners can notice. The header comment has to mention it, because its description of the setters would otherwise be incomplete.

I also considered folding the answer into `isCanEnable`, since it already drives bound controls. That would be a mistake: callers set it to false on entries they prepare themselves, so it carries a decision about locking the form. A locked entry can be perfectly complete and an unlocked one can be empty. The two stay independent, and a view that cares about both can bind to both.

There are two limits worth stating. Completeness looks at whether a rebate object is assigned, not at what it contains, so a caller that changes `_Rebate._RebateCode` in place does not affect the answer and needs no notification. Also, `HasAccountReference` can be true through a number alone, so code that goes on to read `UnitAccount.Id` still needs the record itself. Whether some cash entries legitimately carry no reference at all has to be checked before a screen makes its button depend on `IsComplete`. No existing flow consults it, so nothing is blocked by introducing it.

A test should start from a new model and fill it step by step, expecting `MissingItem` to go from `_Rebate` to `_Money` to `_AccNo` to null, with `IsComplete` true only at the end. It should repeat the last step with each of the three references alone, check that white space does not count, and check that a negative amount does. It should also record the raised names: assigning `_Money` gives `_Money`, `MissingItem`, `IsComplete`, while assigning `_CardNo` gives `_CardNo`, `HasAccountReference`, `MissingItem`, `IsComplete`. Finally, clearing the only reference should turn a complete entry back into an incomplete one.

@@ -5,6 +5,10 @@
  * no equality check, so every assignment notifies bound controls, even when it assigns the same
  * value again. The name passed to RaisePropertyChanged is a literal that must match the property
  * name, or bound controls will not refresh.
+ *
+ * The entry also reports whether it is filled in. HasAccountReference, MissingItem and IsComplete
+ * are computed from the other properties and have no setters, so the setters they depend on raise
+ * their names as well, right after their own. A new input to the completeness rule must do the same.
  */
 namespace CustomerManagement.Bussiness
 {
@@ -40,6 +44,7 @@
             {
                 this.rebate = value;
                 base.RaisePropertyChanged("_Rebate");
+                this.RaiseCompletenessChanged();
             }
         }
 
@@ -56,6 +61,7 @@
             {
                 this.money = value;
                 base.RaisePropertyChanged("_Money");
+                this.RaiseCompletenessChanged();
             }
         }
 
@@ -72,6 +78,7 @@
             {
                 this.accNo = value;
                 base.RaisePropertyChanged("_AccNo");
+                this.RaiseAccountReferenceChanged();
             }
         }
 
@@ -88,6 +95,7 @@
             {
                 this.cardNo = value;
                 base.RaisePropertyChanged("_CardNo");
+                this.RaiseAccountReferenceChanged();
             }
         }
 
@@ -107,6 +115,75 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the entry identifies an account in at least one way: by its unit account, its
+        /// account number or its card number. Blank text does not count.
+        /// </summary>
+        public bool HasAccountReference
+        {
+            get
+            {
+                return this._unitAccount != null
+                    || !string.IsNullOrWhiteSpace(this.accNo)
+                    || !string.IsNullOrWhiteSpace(this.cardNo);
+            }
+        }
+
+        /// <summary>
+        /// Name of the first property that still has to be filled in, or null when nothing is missing.
+        /// The order is rebate, amount, account; a missing account is reported as "_AccNo".
+        /// A negative amount counts as filled in, only 0 does not.
+        /// </summary>
+        public string MissingItem
+        {
+            get
+            {
+                if (this.rebate == null)
+                {
+                    return "_Rebate";
+                }
+                if (this.money == 0m)
+                {
+                    return "_Money";
+                }
+                if (!this.HasAccountReference)
+                {
+                    return "_AccNo";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is missing from the entry. It is independent of isCanEnable, which only
+        /// says whether the controls may be used.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.MissingItem == null;
+            }
+        }
+
+        /// <summary>
+        /// Notifies bindings of the values computed from the rebate, the amount and the account.
+        /// </summary>
+        private void RaiseCompletenessChanged()
+        {
+            base.RaisePropertyChanged("MissingItem");
+            base.RaisePropertyChanged("IsComplete");
+        }
+
+        /// <summary>
+        /// For the setters that identify the account; completeness depends on them too.
+        /// </summary>
+        private void RaiseAccountReferenceChanged()
+        {
+            base.RaisePropertyChanged("HasAccountReference");
+            this.RaiseCompletenessChanged();
+        }
 
         public string AccAttr
         {
@@ -134,6 +211,7 @@
             {
                 _unitAccount = value;
                 base.RaisePropertyChanged("UnitAccount");
+                this.RaiseAccountReferenceChanged();
             }
         }
     }
